The enumeration, fade and animation helpers for tilemaps only work on a whole tilemap or on a single cell. To play or fade just one part of a map, such as a room or a doorway, callers must loop over cells themselves, and playing once hides the entire tilemap at the end. Let callers limit cell enumeration, colour fading, animation flags, animation frame and play-once to a box of cells, and let the awaitable play-once do this across several tilemaps together. Cells outside the box, and the object's active state, must stay untouched. Existing whole-tilemap calls must behave as they do today.

The helpers here come in two sizes. Either they act on one Vector3Int cell, or they walk everything the tilemap holds. SetAnimationFlags loops over EnumeratePositions with no way to narrow it, SetAnimationFrame finishes with RefreshAllTiles, and the colour fade that covers more than one cell writes tilemap.color, which tints the lot. Nothing sits between, so a caller who wants one corner of a map has to rebuild the loop from the single-cell calls.

Play-once is where this hurts most. The routine for a single tilemap ends by setting PauseAnimation on every cell and then calling SafeSetGameobjectActive(false). That suits a tilemap that exists only to hold one effect. It is wrong for a tilemap that holds several effects or mixes an effect with ordinary scenery, because finishing one part makes everything else vanish as well.

The unit I want is BoundsInt. The enumeration already thinks in those terms: it reads cellBounds, treats the max values as exclusive and loops x, y and z below them. Taking the same type as a limit means a caller can build a region by the same rules the tilemap uses for its own bounds. I considered accepting a set of cells or a predicate instead. A predicate would still visit every cell of the map in order to reject most of them, and a set would push the work of listing cells back onto the caller.

All the region work rests on enumeration, so I start there. The scanning loop moves into one private iterator that takes an optional region, and the two public generic forms of EnumerateTilePositions simply return it. That keeps a single triple loop, so the visiting order, z fastest and then y and then x, cannot drift between the whole-map and region forms. It also stays lazy: CompressBounds still runs when the caller takes the first element, not when the method is called, as happens today.

Inside the scan, the region narrows the compressed bounds by taking the larger of the two minimums and the smaller of the two maximums on each axis. Take a tilemap whose compressed bounds are x 0..40, y 0..20 and z 0..1. Today the only enumeration available checks 800 cells. With a region of x 10..16, y 5..9 and z 0..1, the scan checks 6 by 4 by 1, which is 24 cells. Without a region it still checks all 800.

Regions that stick out past the map need no special branch. For x -3..4 and y 18..25 on the same map, the limits become x 0..4 and y 18..20, so 8 cells are checked. For a region that misses the map entirely, say x 50..55, the lower limit becomes 50 and the upper one 40, and the x loop never begins. The result is an empty sequence rather than an exception, which is what the fade and flag helpers want as well.

One trap deserves a comment: the z size. A region built with a z size of 0 contains no cells, because the max is exclusive. I could quietly widen it to 1, but then the same BoundsInt would mean one thing here and another in cellBounds, and a caller using several z layers could not trust the limits. Saying so in the summary of the region enumeration is the more honest choice.

The fade over a region cannot reuse the whole-tilemap approach, since tilemap.color is one value for the object. It has to go through SetColor per cell, and that needs LockColor cleared first. I gather the occupied cells once, remember each one's starting colour, and interpolate each from its own origin. With a duration of 0.5 and a target of Color.clear, a white cell at (1, 1, 1, 1) is at (0.5, 0.5, 0.5, 0.5) after 0.25 seconds, while a red one at (1, 0, 0, 1) is at (0.5, 0, 0, 0.5). A shared origin would make the red cell jump on the first frame.

Collecting the cells up front also matters for cost and for consistency. Enumerating again on each frame would repeat the bounds compression and the tile lookups, and a tile placed halfway through the fade would have no recorded origin. The timing keeps the shape of the existing fade: colour is written, then the routine yields, then the timer advances, and the exact target is written at the end. A duration of zero therefore goes straight to the target without waiting a frame, which makes it a handy way to put a colour back on a region.

Setting the frame needs its own refresh step. The whole-tilemap version calls RefreshAllTiles once all the frames are set, and doing that for a region would disturb every cell outside it. So the region version sets the frames first and then calls RefreshTile on each cell of the region, keeping the same order of set and refresh. A tile type with its own refresh logic may still reach its neighbours; that belongs to the tile, and I leave it alone.

The region play-once routine follows the existing one: frame 0, LoopOnce, one PlayAnim per cell that reports frames, a wait for them all, then PauseAnimation if the tilemap still exists. The difference is that it never touches the object's active state, at the start or at the end. Activating it would reveal cells nobody asked for, and deactivating it would reproduce the very problem I am solving. The consequence is that the caller must have the tilemap active beforehand. Because PlayAnim leaves finished cells transparent, the summary also tells callers to restore a visible colour before replaying.

For maps built from several layers, the awaitable form over a list takes the same region and starts one region routine per tilemap, then waits for the whole group. The fire-and-forget play on a single tilemap gets a region too, since it is only the frame and flag calls in sequence. I do not add a fire-and-forget form for lists, because starting the awaitable one covers that need.

Compatibility comes down to overload resolution and unchanged results. The region parameter always comes directly after the tilemap, and BoundsInt does not convert to Vector3Int, int or Color, so existing calls keep binding to the methods they bind to now. The built-in SetAnimationFrame that takes a Vector3Int still wins for single cells, which the new loop itself relies on. The header comment describes play-once as showing and hiding the tilemap, so it needs a sentence on the region case to stay true.

Tests should pin the clipping first: a region inside the map, one overlapping an edge, one fully outside and one with a z size of 0, each compared against the whole-map enumeration filtered by hand. Next, setting flags on a region should leave the flags of a neighbouring cell alone, and a fade should end with the target inside and the old colour outside. Finally, a region play on an active tilemap should end with the object still active, while the whole-map routine should still end with it inactive.

@@ -5,7 +5,9 @@
  * and the animation helpers use it to touch each occupied cell. The play-once routines set frame 0
  * and LoopOnce, show the tilemap, start one PlayAnim per animated cell, wait for all of them, then
  * pause and hide the tilemap. Coroutines are started through CoroutineHelper and tracked in pooled
- * lists.
+ * lists. Enumeration of cells, the colour fade, the animation flags and frame, and the play-once
+ * helpers also accept a BoundsInt region in cell coordinates, which limits them to the occupied
+ * cells inside it. Playing a region neither shows nor hides the tilemap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,21 +63,56 @@
 			yield break;
 		}
 
+		public static IEnumerable<Vector3Int> EnumeratePositions(this Tilemap tilemap, BoundsInt region)
+		{
+			foreach (TilePosition<TileBase> tilePosition in EnumerateTilePositions(tilemap, region))
+			{
+				yield return tilePosition.cell;
+			}
+		}
+
+		public static IEnumerable<TilePosition<T>> EnumerateTilePositions<T>(this Tilemap tilemap) where T : TileBase
+		{
+			return ScanTilePositions<T>(tilemap, null);
+		}
+
+		/// <summary>
+		/// Yields only the occupied cells inside region, whose max values are exclusive. A region
+		/// with a z size of 0 therefore holds no cells; a flat region needs a z size of 1.
+		/// </summary>
+		public static IEnumerable<TilePosition<T>> EnumerateTilePositions<T>(this Tilemap tilemap, BoundsInt region) where T : TileBase
+		{
+			return ScanTilePositions<T>(tilemap, region);
+		}
+
 		/// <summary>
 		/// CompressBounds changes the tilemap's stored bounds so they fit only the occupied cells,
 		/// and that keeps the scan off empty borders. The max values are exclusive, which is why
 		/// the loops test with &lt;. For example, x 0..3, y 0..2 and z 0..1 check 6 cells, varying
-		/// z fastest, then y, then x.
-		/// </summary>
-		public static IEnumerable<TilePosition<T>> EnumerateTilePositions<T>(this Tilemap tilemap) where T : TileBase
+		/// z fastest, then y, then x. A region can only narrow those bounds, never widen them.
+		/// </summary>
+		private static IEnumerable<TilePosition<T>> ScanTilePositions<T>(Tilemap tilemap, BoundsInt? region) where T : TileBase
 		{
 			tilemap.CompressBounds();
-			int xMin = tilemap.cellBounds.xMin;
-			int xMax = tilemap.cellBounds.xMax;
-			int yMin = tilemap.cellBounds.yMin;
-			int yMax = tilemap.cellBounds.yMax;
-			int zMin = tilemap.cellBounds.zMin;
-			int zMax = tilemap.cellBounds.zMax;
+			BoundsInt bounds = tilemap.cellBounds;
+			int xMin = bounds.xMin;
+			int xMax = bounds.xMax;
+			int yMin = bounds.yMin;
+			int yMax = bounds.yMax;
+			int zMin = bounds.zMin;
+			int zMax = bounds.zMax;
+			if (region.HasValue)
+			{
+				// A region that misses the occupied bounds leaves a min at or above its max, so
+				// the loops below find nothing.
+				BoundsInt limit = region.Value;
+				xMin = Mathf.Max(xMin, limit.xMin);
+				xMax = Mathf.Min(xMax, limit.xMax);
+				yMin = Mathf.Max(yMin, limit.yMin);
+				yMax = Mathf.Min(yMax, limit.yMax);
+				zMin = Mathf.Max(zMin, limit.zMin);
+				zMax = Mathf.Min(zMax, limit.zMax);
+			}
 			for (int x = xMin; x < xMax; ++x)
 			{
 				for (int y = yMin; y < yMax; ++y)
@@ -101,6 +138,11 @@
 			return EnumerateTilePositions<TileBase>(tilemap);
 		}
 
+		public static IEnumerable<TilePosition<TileBase>> EnumerateTilePositions(this Tilemap tilemap, BoundsInt region)
+		{
+			return EnumerateTilePositions<TileBase>(tilemap, region);
+		}
+
 		public static TilePosition<T> GetTilePosition<T>(this Tilemap tilemap, Vector3Int cell) where T : TileBase
 		{
 			T tile = tilemap.GetTile<T>(cell);
@@ -213,6 +255,41 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Fades every occupied cell of region to target, each from its own colour. The cells are
+		/// collected once at the start, so tiles placed during the fade are left alone.
+		/// </summary>
+		public static IEnumerator Lerp(this Tilemap tilemap, BoundsInt region, Color target, float duration)
+		{
+			if (tilemap == null)
+			{
+				yield break;
+			}
+			List<Vector3Int> cells = new List<Vector3Int>(tilemap.EnumeratePositions(region));
+			List<Color> origins = new List<Color>(cells.Count);
+			foreach (Vector3Int cell in cells)
+			{
+				tilemap.RemoveTileFlags(cell, TileFlags.LockColor);
+				origins.Add(tilemap.GetColor(cell));
+			}
+			float timer = 0f;
+			while (timer < duration)
+			{
+				float progress = timer / duration;
+				for (int i = 0; i < cells.Count; ++i)
+				{
+					tilemap.SetColor(cells[i], Color.Lerp(origins[i], target, progress));
+				}
+				yield return null;
+				timer += Time.deltaTime;
+			}
+			foreach (Vector3Int cell in cells)
+			{
+				tilemap.SetColor(cell, target);
+			}
+			yield break;
+		}
+
 		public static TileBase SafeGetTile(this Tilemap tilemap, Vector3Int cell)
 		{
 			if (tilemap.IsNull())
@@ -233,6 +310,22 @@
 		public static void SetAnimationFlags(this Tilemap tilemap, TileAnimationFlags flags)
 		{
 			foreach (Vector3Int cell in tilemap.EnumeratePositions())
+			{
+				tilemap.SetTileAnimationFlags(cell, flags);
+			}
+		}
+
+		public static void AddAnimationFlags(this Tilemap tilemap, BoundsInt region, TileAnimationFlags flags)
+		{
+			foreach (Vector3Int cell in tilemap.EnumeratePositions(region))
+			{
+				tilemap.AddTileAnimationFlags(cell, flags);
+			}
+		}
+
+		public static void SetAnimationFlags(this Tilemap tilemap, BoundsInt region, TileAnimationFlags flags)
+		{
+			foreach (Vector3Int cell in tilemap.EnumeratePositions(region))
 			{
 				tilemap.SetTileAnimationFlags(cell, flags);
 			}
@@ -256,6 +349,22 @@
 			tilemap.RefreshAllTiles();
 		}
 
+		/// <summary>
+		/// Sets frame on the occupied cells of region, then refreshes them one by one, because
+		/// RefreshAllTiles would also refresh the cells outside it.
+		/// </summary>
+		public static void SetAnimationFrame(this Tilemap tilemap, BoundsInt region, int frame)
+		{
+			foreach (Vector3Int cell in tilemap.EnumeratePositions(region))
+			{
+				tilemap.SetAnimationFrame(cell, frame);
+			}
+			foreach (Vector3Int cell in tilemap.EnumeratePositions(region))
+			{
+				tilemap.RefreshTile(cell);
+			}
+		}
+
 		public static void SetAnimationFrame(this List<Tilemap> tilemaps, int frame)
 		{
 			foreach (Tilemap tilemap in tilemaps)
@@ -275,6 +384,12 @@
 			tilemap.SetAnimationFlags(TileAnimationFlags.LoopOnce);
 		}
 
+		public static void PlayOnce(this Tilemap tilemap, BoundsInt region)
+		{
+			tilemap.SetAnimationFrame(region, 0);
+			tilemap.SetAnimationFlags(region, TileAnimationFlags.LoopOnce);
+		}
+
 		/// <summary>
 		/// Fires one PlayOnceRoutine per tilemap and returns at once; use the IEnumerator overload
 		/// to wait for all of them.
@@ -284,6 +399,18 @@
 			foreach (Tilemap tilemap in tilemaps)
 			{
 				CoroutineHelper.StartCoroutine(tilemap.PlayOnceRoutine());
+			}
+		}
+
+		public static IEnumerator PlayOnceRoutine(this List<Tilemap> tilemaps, BoundsInt region)
+		{
+			using (PoolableList<WaitForRentetorCoroutine>.Pool(out var list))
+			{
+				foreach (Tilemap tilemap in tilemaps)
+				{
+					CoroutineHelper.StartAndAddRoutine(tilemap.PlayOnceRoutine(region), list);
+				}
+				yield return CoroutineHelper.WaitForRoutines(list);
 			}
 		}
 
@@ -325,6 +452,34 @@
 				{
 					tilemap.SetAnimationFlags(TileAnimationFlags.PauseAnimation);
 					tilemap.SafeSetGameobjectActive(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plays the animated cells of region once and waits for them. The tilemap should already
+		/// be active: it is neither shown nor hidden here, because cells outside region may be in
+		/// use. PlayAnim leaves finished cells transparent, so give them a visible colour before
+		/// playing the region again.
+		/// </summary>
+		public static IEnumerator PlayOnceRoutine(this Tilemap tilemap, BoundsInt region)
+		{
+			using (PoolableList<WaitForRentetorCoroutine>.Pool(out var list))
+			{
+				tilemap.SetAnimationFrame(region, 0);
+				tilemap.SetAnimationFlags(region, TileAnimationFlags.LoopOnce);
+				foreach (Vector3Int cell in tilemap.EnumeratePositions(region))
+				{
+					int animationFrameCount = tilemap.GetAnimationFrameCount(cell);
+					if (animationFrameCount > 0)
+					{
+						CoroutineHelper.StartAndAddRoutine(tilemap.PlayAnim(cell, animationFrameCount), list);
+					}
+				}
+				yield return CoroutineHelper.WaitForRoutines(list);
+				if (tilemap.IsNotNull())
+				{
+					tilemap.SetAnimationFlags(region, TileAnimationFlags.PauseAnimation);
 				}
 			}
 		}
